The constructor of MeasureBaseWatchUnit picks the display converter for every reading with a separate statement, so more than a hundred near-identical lines hide which readings share a format. The motor readings are the worst case, because formatted readings alternate with ones that deliberately have no converter. A wrong or forgotten line is easy to miss in review.

Rewrite that setup so each family of readings states its format once, with its members side by side. Every reading must end up with exactly the converter it has today, including those explicitly set to null, and the public properties must not change.

The constructor does one job: it decides which converter each reading carries. It does so one reading at a time, so a single decision such as "phase currents use converterStdPrefix" is spelled out again for A, B, C and the average, and then again for the four fundamental currents. Across the regions I am rewriting that comes to 105 assignments expressing fewer than twenty decisions.

The cost is in reading and maintaining, not in the result. The converter sits at the far right of every line, after names of very different lengths, and one line with converterStdPrefix where converterStdPrefixV belongs looks almost the same as its neighbours. The compiler cannot help, because both locals come from the same ProviderSingleStdPrefix type and differ only in the constructor argument.

The motor section shows it most clearly. Accura_2750_Temperature gets converterVthd, Motor_State gets null, Start_Current_Max gets converterVthd, Starting_Time gets null, and so on. To learn which motor readings have no converter I have to scan the whole section and collect the nulls myself, although that is a deliberate choice and deserves to be visible in one place.

So I want each group of readings to name its converter once and list its members next to it. A small private helper, AssignConverter, takes the way to set a converter and a params array of readings, and applies the first to each of the second. The constructor then reads as a table: a format, followed by the readings that use it.

The obvious signature would take the converter itself as a parameter, but that obliges me to write down the declared type of XObject.Converter. These lines never state it, and the values assigned are of several provider types plus members of _ConstantsMeas. Taking an Action<XObject> avoids the question: each lambda performs the same property assignment the code performs today, with the same implicit conversion. System is already imported at the top, so no new using is needed.

I also consider chained assignment, with several Converter properties on the left of one value. It needs no helper, but eight long property accesses in a chain are no easier to read than eight lines, and the format still ends up at the far end. Finding the readings by reflection on their names is worse: Current_Unbalance and Current_A share a prefix but not a converter, and a rename would silently change a format.

The delegates are named after the converters they apply: useStdPrefix, useStdPrefixV, useVthd, useCrestFactorKFactor, useExponentInt and useExponentUint. Two more, usePowerFactor and usePhaseStatus, read ConvPowerFactor and ConvPhaseStatus from _ConstantsMeas. The last one, useNone, assigns null. The converter locals stay as they are, and each of the first six lambdas captures one of them, so every reading in those groups still shares one instance instead of receiving its own.

Take KWh_Net as a concrete case. Today it is assigned converterExponentInt, the ProviderIntExponent built with 3, while KWh_Received two lines earlier gets converterExponentUint, built with 3u. With the new code KWh_Net is in the useExponentInt call and KWh_Received in the useExponentUint call, so both hold the same converters as before. KVAh, which stands alone after the reactive readings today, joins the unsigned group because that is the converter it already has.

Motor_State is the other case worth following. Today its Converter is explicitly set to null, and under the new code the useNone call does exactly that assignment. I must not take "no converter" to mean "leave it out": leaving it out would preserve whatever converter the object already holds, which is a different outcome. The same goes for Starting_Time, Run_Time, Ldo_In_Voltage, Starts_Number_Within_Time_Window and Starts_Left_Number, so all six sit together in that call.

Grouping by converter changes the order of some assignments in the energy and motor sections. Each statement only sets Converter on its own reading, and none reads a value set by another, so the final state does not depend on that order. Inside the constructor nothing in the views is bound yet: the subview creates this object with a parameterless new and binds readings such as Current_A or KVARh_Net through its properties afterwards. If the XObject setter does more than store the value, that still has to be checked, but it probably has no effect across readings.

One failure mode shifts a little. If the base class ever left a reading unset, today's code throws a NullReferenceException on the line of that reading. After the rewrite it still throws the same exception out of the constructor, but the trace points at the lambda and the group's call instead of the single property. I accept that, since an unset reading is a programming error that shows on the first construction, and I do not add a null check that would hide it.

Frequency keeps its own plain assignment of converterHz. It is a group of one, and a delegate used once for a single reading would add indirection without making anything clearer. The angle readings and the RTD channels stay in their own calls even though they also use converterVthd, because the family is what a maintainer looks for first, and the existing comment about the RTD channels still belongs above them.

A few comments have to follow the code. The header note says how the constructor attaches converters, so it should mention that this happens one group at a time. The remark that both start counts are set to null becomes too narrow once all six readings without a converter are gathered, so I replace it with one that explains the explicit null. The comments on ground currents, unbalance and the _ConstantsMeas members remain true where they stand.

A test should pin the assignments down rather than the formatted text. It would construct the class and check that Current_A and Voltage_LL_Average hold the same converter instance, that KW_total and Demand_KW_Total share another, and that KWh_Net and KWh_Sum match each other but differ from KWh_Received. It should also check that the six motor readings without a converter are null and that Current_Ratio is not. The most likely mistake in a rewrite like this is a dropped or misplaced name, so comparing every reading's converter before and after is the most useful check.

@@ -1,7 +1,8 @@
 /*
  * Sets up how each measured value of type StuffUnitMeasuredData is formatted for display. The
  * class declares one XObject property per reading, and its constructor attaches converters built
- * the same way as in the main watch class. Prefix converters cover voltage, current and power, and
+ * the same way as in the main watch class, one group of readings at a time. Prefix converters
+ * cover voltage, current and power, and
  * converterVthd covers unbalance, THD, TDD, angles, RTD channels and several motor readings.
  * Signed and unsigned exponent converters cover energy. Six motor readings have their converter
  * set to null explicitly, and four properties are never assigned one here, so they keep whatever
@@ -248,158 +249,113 @@
             var converterStdPrefix = new ProviderSingleStdPrefix();
             var converterStdPrefixV = new ProviderSingleStdPrefix(3);
 
+            // Each delegate sets one converter on the reading it is given, so that a group of
+            // readings names its converter only once. Readings in a group share the instance.
+            Action<XObject> useExponentInt = reading => reading.Converter = converterExponentInt;
+            Action<XObject> useExponentUint = reading => reading.Converter = converterExponentUint;
+            Action<XObject> useVthd = reading => reading.Converter = converterVthd;
+            Action<XObject> useCrestFactorKFactor = reading => reading.Converter = converterCrestFactorKFactor;
+            Action<XObject> useStdPrefix = reading => reading.Converter = converterStdPrefix;
+            Action<XObject> useStdPrefixV = reading => reading.Converter = converterStdPrefixV;
+            Action<XObject> usePowerFactor = reading => reading.Converter = _ConstantsMeas.ConvPowerFactor;
+            Action<XObject> usePhaseStatus = reading => reading.Converter = _ConstantsMeas.ConvPhaseStatus;
+            Action<XObject> useNone = reading => reading.Converter = null;
+
             // Current:
-            Current_A.Converter = converterStdPrefix;
-            Current_B.Converter = converterStdPrefix;
-            Current_C.Converter = converterStdPrefix;
-            Current_Average.Converter = converterStdPrefix;
-
-            Current_Fundamental_A.Converter = converterStdPrefix;
-            Current_Fundamental_B.Converter = converterStdPrefix;
-            Current_Fundamental_C.Converter = converterStdPrefix;
-            Current_Fundamental_Average.Converter = converterStdPrefix;
+            AssignConverter(useStdPrefix,
+                Current_A, Current_B, Current_C, Current_Average,
+                Current_Fundamental_A, Current_Fundamental_B, Current_Fundamental_C, Current_Fundamental_Average);
 
             // Ground currents use the same prefix converter as the phase currents.
-            Residual_Ground_Current.Converter = converterStdPrefix;
-            Ground_Current.Converter = converterStdPrefix;
-
-            Current_Positive_Sequence.Converter = converterStdPrefix;
-            Current_Negative_Sequence.Converter = converterStdPrefix;
-            Current_Zero_Sequence.Converter = converterStdPrefix;
+            AssignConverter(useStdPrefix, Residual_Ground_Current, Ground_Current);
+
+            AssignConverter(useStdPrefix,
+                Current_Positive_Sequence, Current_Negative_Sequence, Current_Zero_Sequence);
 
             // Unbalance, THD and TDD switch to converterVthd, matching voltage unbalance later in
             // this constructor.
-            Current_Unbalance.Converter = converterVthd;
-            Current_Unbalance_U0.Converter = converterVthd;
-            Current_Unbalance_U2.Converter = converterVthd;
-
-            Current_Thd_A.Converter = converterVthd;
-            Current_Thd_B.Converter = converterVthd;
-            Current_Thd_C.Converter = converterVthd;
-
-            Current_Tdd_A.Converter = converterVthd;
-            Current_Tdd_B.Converter = converterVthd;
-            Current_Tdd_C.Converter = converterVthd;
-
-            Current_Crest_Factor_A.Converter = converterCrestFactorKFactor;
-            Current_Crest_Factor_B.Converter = converterCrestFactorKFactor;
-            Current_Crest_Factor_C.Converter = converterCrestFactorKFactor;
-
-            Current_K_Factor_A.Converter = converterCrestFactorKFactor;
-            Current_K_Factor_B.Converter = converterCrestFactorKFactor;
-            Current_K_Factor_C.Converter = converterCrestFactorKFactor;
+            AssignConverter(useVthd,
+                Current_Unbalance, Current_Unbalance_U0, Current_Unbalance_U2,
+                Current_Thd_A, Current_Thd_B, Current_Thd_C,
+                Current_Tdd_A, Current_Tdd_B, Current_Tdd_C);
+
+            AssignConverter(useCrestFactorKFactor,
+                Current_Crest_Factor_A, Current_Crest_Factor_B, Current_Crest_Factor_C,
+                Current_K_Factor_A, Current_K_Factor_B, Current_K_Factor_C);
 
             // Power
-            KW_A.Converter = converterStdPrefixV;
-            KW_B.Converter = converterStdPrefixV;
-            KW_C.Converter = converterStdPrefixV;
-            KW_total.Converter = converterStdPrefixV;
-
-            KVAR_A.Converter = converterStdPrefixV;
-            KVAR_B.Converter = converterStdPrefixV;
-            KVAR_C.Converter = converterStdPrefixV;
-            KVAR_total.Converter = converterStdPrefixV;
-
-            KVA_A.Converter = converterStdPrefixV;
-            KVA_B.Converter = converterStdPrefixV;
-            KVA_C.Converter = converterStdPrefixV;
-            KVA_total.Converter = converterStdPrefixV;
+            AssignConverter(useStdPrefixV,
+                KW_A, KW_B, KW_C, KW_total,
+                KVAR_A, KVAR_B, KVAR_C, KVAR_total,
+                KVA_A, KVA_B, KVA_C, KVA_total);
 
             // Power factor and angle state take their converters from _ConstantsMeas rather than
             // from the local converters.
-            Power_Factor_A.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_B.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_C.Converter = _ConstantsMeas.ConvPowerFactor;
-            Power_Factor_Total.Converter = _ConstantsMeas.ConvPowerFactor;
-
-            Phase_Angle_State_A.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_B.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_C.Converter = _ConstantsMeas.ConvPhaseStatus;
-            Phase_Angle_State_Total.Converter = _ConstantsMeas.ConvPhaseStatus;
+            AssignConverter(usePowerFactor,
+                Power_Factor_A, Power_Factor_B, Power_Factor_C, Power_Factor_Total);
+
+            AssignConverter(usePhaseStatus,
+                Phase_Angle_State_A, Phase_Angle_State_B, Phase_Angle_State_C, Phase_Angle_State_Total);
 
             // Demand
-            Demand_KW_A.Converter = converterStdPrefixV;
-            Demand_KW_B.Converter = converterStdPrefixV;
-            Demand_KW_C.Converter = converterStdPrefixV;
-            Demand_KW_Total.Converter = converterStdPrefixV;
-            Demand_Current_A.Converter = converterStdPrefix;
-            Demand_Current_B.Converter = converterStdPrefix;
-            Demand_Current_C.Converter = converterStdPrefix;
-            Demand_Current_Average.Converter = converterStdPrefix;
+            AssignConverter(useStdPrefixV,
+                Demand_KW_A, Demand_KW_B, Demand_KW_C, Demand_KW_Total);
+            AssignConverter(useStdPrefix,
+                Demand_Current_A, Demand_Current_B, Demand_Current_C, Demand_Current_Average);
 
             // Energy measure
-            KWh_Received.Converter = converterExponentUint;
-            KWh_Delivered.Converter = converterExponentUint;
-            KWh_Net.Converter = converterExponentInt;
-            KWh_Sum.Converter = converterExponentInt;
-
-            KVARh_Received.Converter = converterExponentUint;
-            KVARh_Delivered.Converter = converterExponentUint;
-            KVARh_Net.Converter = converterExponentInt;
-            KVARh_Sum.Converter = converterExponentInt;
-
-            KVAh.Converter = converterExponentUint;
+            AssignConverter(useExponentUint,
+                KWh_Received, KWh_Delivered,
+                KVARh_Received, KVARh_Delivered,
+                KVAh);
+            AssignConverter(useExponentInt,
+                KWh_Net, KWh_Sum,
+                KVARh_Net, KVARh_Sum);
 
             // Motor Temperature
-            Accura_2750_Temperature.Converter = converterVthd;
-            Motor_State.Converter = null;
-
-            Start_Current_Max.Converter = converterVthd;
-            Starting_Time.Converter = null;
-
-            Running_Current_Max.Converter = converterVthd;
-            Run_Time.Converter = null;
-            Ldo_In_Voltage.Converter = null;
-
-            Motor_Last_Starting_Time.Converter = converterVthd;
-            Motor_Last_Starting_Current_Ratio.Converter = converterVthd;
-            Current_Ratio.Converter = converterVthd;
-
-            TCU.Converter = converterVthd;
-            Time_To_Trip.Converter = converterVthd;
-            Time_To_Restart.Converter = converterVthd;
-            // Both start counts are set to null, like the other motor entries that have no
-            // converter.
-            Starts_Number_Within_Time_Window.Converter = null;
-            Starts_Left_Number.Converter = null;
+            AssignConverter(useVthd,
+                Accura_2750_Temperature,
+                Start_Current_Max, Running_Current_Max,
+                Motor_Last_Starting_Time, Motor_Last_Starting_Current_Ratio, Current_Ratio,
+                TCU, Time_To_Trip, Time_To_Restart);
+
+            // These motor readings are set to null on purpose. Leaving them out instead would keep
+            // whatever converter they already hold.
+            AssignConverter(useNone,
+                Motor_State, Starting_Time, Run_Time, Ldo_In_Voltage,
+                Starts_Number_Within_Time_Window, Starts_Left_Number);
 
             // Phase angles
-            Current_Fundamental_Angle_A.Converter = converterVthd;
-            Current_Fundamental_Angle_B.Converter = converterVthd;
-            Current_Fundamental_Angle_C.Converter = converterVthd;
+            AssignConverter(useVthd,
+                Current_Fundamental_Angle_A, Current_Fundamental_Angle_B, Current_Fundamental_Angle_C);
 
             // Voltage
-            Voltage_LN_A.Converter = converterStdPrefix;
-            Voltage_LN_B.Converter = converterStdPrefix;
-            Voltage_LN_C.Converter = converterStdPrefix;
-            Voltage_LN_Average.Converter = converterStdPrefix;
-
-            Voltage_LL_AB.Converter = converterStdPrefix;
-            Voltage_LL_BC.Converter = converterStdPrefix;
-            Voltage_LL_CA.Converter = converterStdPrefix;
-            Voltage_LL_Average.Converter = converterStdPrefix;
-
-            Voltage_Fundamental_A.Converter = converterStdPrefix;
-            Voltage_Fundamental_B.Converter = converterStdPrefix;
-            Voltage_Fundamental_C.Converter = converterStdPrefix;
-            Voltage_Fundamental_Average.Converter = converterStdPrefix;
-
-            Voltage_Positive_Sequence.Converter = converterStdPrefix;
-            Voltage_Negative_Sequence.Converter = converterStdPrefix;
-            Voltage_Zero_Sequence.Converter = converterStdPrefix;
+            AssignConverter(useStdPrefix,
+                Voltage_LN_A, Voltage_LN_B, Voltage_LN_C, Voltage_LN_Average,
+                Voltage_LL_AB, Voltage_LL_BC, Voltage_LL_CA, Voltage_LL_Average,
+                Voltage_Fundamental_A, Voltage_Fundamental_B, Voltage_Fundamental_C, Voltage_Fundamental_Average,
+                Voltage_Positive_Sequence, Voltage_Negative_Sequence, Voltage_Zero_Sequence);
             // Voltage unbalance uses converterVthd, like current unbalance earlier.
-            Voltage_Unbalance_LN.Converter = converterVthd;
-            Voltage_Unbalance_LL.Converter = converterVthd;
-            Voltage_Unbalance_U0.Converter = converterVthd;
-            Voltage_Unbalance_U2.Converter = converterVthd;
+            AssignConverter(useVthd,
+                Voltage_Unbalance_LN, Voltage_Unbalance_LL, Voltage_Unbalance_U0, Voltage_Unbalance_U2);
 
             Frequency.Converter = converterHz;
 
             // The RTD channels get converterVthd, while RTD_Validity is left out and keeps its
             // existing converter.
-            RTD_Channel1.Converter = converterVthd;
-            RTD_Channel2.Converter = converterVthd;
-            RTD_Channel3.Converter = converterVthd;
+            AssignConverter(useVthd, RTD_Channel1, RTD_Channel2, RTD_Channel3);
+        }
+
+        /// <summary>
+        /// Applies one converter assignment to every reading of a group, in the order given. The
+        /// readings must already exist.
+        /// </summary>
+        private static void AssignConverter(Action<XObject> assign, params XObject[] readings)
+        {
+            foreach (var reading in readings)
+            {
+                assign(reading);
+            }
         }
     }
 }
